The merchant chest preview gives no sign that its chest model is still loading. Until the model arrives, the picture area keeps whatever it last held, which on a second opening can be the previous chest. A slow load from an earlier opening can also land in the current one.

Keep the picture area empty until the right model is ready, then fade it in briefly. Allow an optional turning indicator, set up in the inspector, that appears only when loading takes noticeably long. Drop models that belong to an earlier opening. Existing prefabs must work without setup.

ShowChest starts CreateChestAsync through a coroutine and does all its visible work in the callback: it stores the object in chestInstance, renders it through ObjectRenderer and passes the result to chestRenderTexture.SetTexture. Between the start and that callback nothing touches the picture. The player therefore sees whatever chestRenderTexture holds at that moment, and nothing tells them that a chest is on its way.

On a first opening that is probably just a blank or default image. On a later opening it is worse, because Close destroys the model but never resets chestRenderTexture. How a released render texture looks in that image depends on ObjectRenderer, which I would have to check, but either a stale chest or a broken picture is wrong next to the new chest's name and price.

The second half of the problem is which load the callback belongs to. It rejects an object only when the window is destroyed or when gameObject.activeSelf is false. Neither test says anything about the opening that asked for the model. If the window closes and opens again before the first load ends, activeSelf is true once more and the first model is accepted.

Take chest A opened and closed, then chest B opened, with A's model arriving late. Under the present lines A passes the check, becomes chestInstance and is drawn in B's preview. When B arrives it overwrites chestInstance, so Close only ever destroys B and A is left behind. Whether A's load survives the closing depends on how the base window hides itself, since Unity stops coroutines on a deactivated object. A closing animation that keeps the object active for a while leaves room for it, though, and the existing comment already expects callbacks after Close.

An indicator makes that ownership question unavoidable, because a late arrival from A would otherwise also switch off the indicator that is waiting for B. So I give each load a number. chestRequestId goes up on every ShowChest and on every Close, the callback captures the value it started with, and a mismatch sends the object down the same Destroy path as an inactive window. Counting from zero, A gets 1, the Close moves it to 2 and B gets 3, so A's model arrives with 1, is discarded, and B's indicator is left alone.

I considered comparing model paths instead of numbers, since the path is already passed to CreateChestAsync. That fails when the same chest is opened twice in a row: both loads carry the same path and both would be accepted. Stopping the load coroutine in Close is another option, but it could cut CreateChestAsync off after it has created an object and before it has handed it over, and then nobody would destroy it. Letting the load finish and discarding the result fits what the callback already does.

To hide the picture I use a CanvasGroup on the chestRenderTexture object and set its alpha to 0. Deactivating that object would be shorter, but the callback measures its RectTransform to size the render texture, and I would rather keep it active and laid out while that happens. The group also gives me the fade without assuming anything about what RenderTextureImage derives from. If the prefab has no CanvasGroup there, the window adds one the first time, so no prefab has to change.

The indicator is a plain GameObject reference that may stay empty. When it is empty, no indicator coroutine starts and the area is simply blank until the chest fades in. When it is set, it must not sit below the chest picture, because the group's alpha would hide it as well, so the field's comment says so. It turns at a configurable speed, and 0 keeps it still for anyone who prefers a label.

The indicator waits before it appears, because one that flashes for a couple of frames looks like a glitch. With the default delay of 0.2 seconds, a load that takes 0.1 seconds never shows it: EndChestLoading clears isChestLoading and the waiting coroutine leaves at its next check. A load of 1.5 seconds shows it after about 0.2 seconds and hides it when the model is in place. Today both cases look the same, with the old picture standing until the new one replaces it.

The fade runs over chestFadeInDuration, 0.25 seconds by default. At a steady 0.05 seconds per frame the alpha goes through roughly 0, 0.2, 0.4, 0.6 and 0.8 before it is set to 1. With a duration of 0 the loop body never runs and the alpha becomes 1 immediately, since a coroutine runs up to its first yield inside StartCoroutine. Both animations use unscaled time, so a paused or slowed game does not freeze them.

Order matters in ShowChest. If the model is already cached, CreateChestAsync may call back within the StartCoroutine call itself, so the loading state has to be set up first. BeginChestLoading therefore runs before the load starts and returns the number that the callback captures. Otherwise a synchronous callback would reveal the chest and the setup code would hide it again for good.

There is one trap with the fade. The callback checks activeSelf, which can be true while a parent is inactive, and Unity refuses to start a coroutine in that state. The chest would then stay at alpha 0. RevealChest checks activeInHierarchy and shows the picture at once in that case. A fade already under way when Close runs stops because its number is outdated, and the next ShowChest resets the alpha anyway.

Close needs to move the number on and hide the indicator, which covers a window closed in the middle of a load. Its comment about late models says they are dropped because the window is inactive, which is no longer the whole reason, so it has to change with the code. Calling Close twice in a row is harmless: the number rises once more and the indicator is already off. CityHud creates this window as a child and keeps it in merchantPreviewWindow, and the public methods keep their signatures, so nothing there has to follow.

A play mode test should drive the load by hand. It should pin that the picture's alpha is 0 until the model arrives and reaches 1 afterwards, that a load shorter than the delay never activates the indicator, and that a longer one activates it and then hides it. The most valuable case is the overlap: start A, close, start B, deliver A, and check that A is destroyed while the indicator still waits for B. One more run with no indicator assigned protects the existing prefabs.

@@ -1,12 +1,14 @@
 /*
  * Modal preview for one merchant chest. Open stores the generator, the offer flag and a purchase
  * callback, fills the labels, loads the chest model asynchronously into a render texture, and sets
- * up the buy button with the chest cost or as free. A press comes back through
+ * up the buy button with the chest cost or as free. The chest picture stays hidden while its model
+ * loads, with an optional indicator in its place, and then fades in. A press comes back through
  * OnHandledClickButton, which either routes to the gem shop or the hard-coin top-up window, or
  * deducts the cost and calls ShowRewards; the top-up window reports back through
  * OnClickBuyHardWindow. ShowRewards fires the callback, logs the spend, closes every window and
  * hands a newly generated reward to the city HUD.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -45,6 +47,22 @@
 
     private GameObject chestInstance;
 
+    /// <summary>
+    /// Number of the latest model load. It goes up on every ShowChest and every Close, so a load or
+    /// an animation started under an older number can tell that it is outdated.
+    /// </summary>
+    private int chestRequestId;
+
+    /// <summary>
+    /// True from the start of a model load until its picture is ready or the window closes.
+    /// </summary>
+    private bool isChestLoading;
+
+    /// <summary>
+    /// Controls the opacity of the chest picture; found or added on the first ShowChest.
+    /// </summary>
+    private CanvasGroup chestPictureGroup;
+
     private Action onChestBoughtCallback;
 
     private bool isInOffer;
@@ -56,6 +74,28 @@
     private List<GameObject> garbage = new List<GameObject>();
 
     public RenderTextureImage chestRenderTexture;
+
+    /// <summary>
+    /// Optional. Shown while the chest model loads; without it the picture area just stays empty.
+    /// Must not be a child of chestRenderTexture, which is fully transparent during the load.
+    /// </summary>
+    public GameObject chestLoadingIndicator;
+
+    /// <summary>
+    /// Seconds a load may take before the indicator appears, so that quick loads do not make it
+    /// flash.
+    /// </summary>
+    public float chestLoadingIndicatorDelay = 0.2f;
+
+    /// <summary>
+    /// Degrees per second the indicator turns clockwise; 0 keeps it still.
+    /// </summary>
+    public float chestLoadingIndicatorSpeed = 180f;
+
+    /// <summary>
+    /// Seconds the chest picture takes to fade in once it is ready; 0 shows it at once.
+    /// </summary>
+    public float chestFadeInDuration = 0.25f;
 
     private readonly string BUY_WITH_HARD_COINS_MESSAGE = "_BUY_CHEST_TO_CHEST";
     private readonly string RENDER_TO_TEXTURE_CONFIG = "PREVIEW_CHEST";
@@ -96,9 +136,15 @@
         // Dropped so that a later ShowRewards on this window does not call the previous opener's
         // callback.
         onChestBoughtCallback = null;
+
+        // Outdates any load or animation still running for this opening.
+        chestRequestId++;
+        EndChestLoading ();
+
         if (chestInstance != null) {
             // If the model is still loading, chestInstance is null here; the load callback in
-            // ShowChest then discards the object because the window is no longer active.
+            // ShowChest then discards the object because its request number is outdated, even if
+            // the window has been opened again by then.
             Destroy (chestInstance.gameObject);
         }
 
@@ -208,16 +254,19 @@
     }
 
     public void ShowChest() {
+        // Must run before the load starts, because the callback may come back immediately.
+        int requestId = BeginChestLoading ();
+
         StartCoroutine(CityHud.Instance.merchantWindow.CreateChestAsync(chestRewardGenerator.GetChestModelPath(), (GameObject obj) => {
 
-            // The load finishes later; if the window was destroyed (Unity's null check) or hidden
-            // meanwhile, the model is discarded rather than kept.
+            // The load finishes later; if the window was destroyed (Unity's null check), hidden or
+            // closed and opened again meanwhile, the model is discarded rather than kept.
             if(this == null )
             {
                 Destroy(obj);
                 return;
             }
-            else if (!gameObject.activeSelf)
+            else if (!gameObject.activeSelf || requestId != chestRequestId)
             {
                 Destroy(obj);
                 return;
@@ -235,6 +284,92 @@
                 15, 1, 30, true, false);
 
             chestRenderTexture.SetTexture(previewTexture);
+
+            EndChestLoading ();
+            RevealChest ();
         }));
     }
+
+    /// <summary>
+    /// Hides the chest picture, arms the loading indicator and returns the number of the new load.
+    /// </summary>
+    private int BeginChestLoading ()
+    {
+        chestRequestId++;
+        isChestLoading = true;
+
+        if (chestPictureGroup == null) {
+            chestPictureGroup = chestRenderTexture.GetComponent<CanvasGroup> ();
+            if (chestPictureGroup == null) {
+                chestPictureGroup = chestRenderTexture.gameObject.AddComponent<CanvasGroup> ();
+            }
+        }
+        // Transparent rather than inactive, so the rect keeps the size the render texture needs.
+        chestPictureGroup.alpha = 0f;
+
+        if (chestLoadingIndicator != null) {
+            chestLoadingIndicator.SetActive (false);
+            StartCoroutine (ShowLoadingIndicator (chestRequestId));
+        }
+
+        return chestRequestId;
+    }
+
+    private void EndChestLoading ()
+    {
+        isChestLoading = false;
+        if (chestLoadingIndicator != null) {
+            chestLoadingIndicator.SetActive (false);
+        }
+    }
+
+    private void RevealChest ()
+    {
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine (FadeInChest (chestRequestId));
+        } else {
+            // Coroutines cannot start below an inactive parent; show the picture without a fade.
+            chestPictureGroup.alpha = 1f;
+        }
+    }
+
+    private bool IsWaitingForChest (int _requestId)
+    {
+        return isChestLoading && _requestId == chestRequestId;
+    }
+
+    private IEnumerator ShowLoadingIndicator (int _requestId)
+    {
+        float elapsed = 0f;
+        while (elapsed < chestLoadingIndicatorDelay) {
+            yield return null;
+            if (!IsWaitingForChest (_requestId)) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        chestLoadingIndicator.SetActive (true);
+
+        // EndChestLoading hides the indicator again; this loop only turns it.
+        while (IsWaitingForChest (_requestId)) {
+            chestLoadingIndicator.transform.Rotate (0f, 0f, -chestLoadingIndicatorSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeInChest (int _requestId)
+    {
+        float elapsed = 0f;
+        while (elapsed < chestFadeInDuration) {
+            chestPictureGroup.alpha = elapsed / chestFadeInDuration;
+            yield return null;
+            if (_requestId != chestRequestId) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        chestPictureGroup.alpha = 1f;
+    }
 }
